The school master's patrol is not really a patrol. When work starts he is placed at the world origin, plays Idle and stays on that spot until work ends. The component already has a left and a right anchor, but neither plays any part in what he does. Let a scene opt in to having him walk back and forth between those anchors during work, with a short stand before each leg and facing the way he walks. When work ends he should run off from wherever he is. Scenes that do not opt in must behave as they do today.

The start coroutine puts the main anchor at Vector2.zero, plays Idle and sets _ScMtState to Active. Nothing moves the anchor after that until the exit coroutine sees Active, plays RunAway and tweens the anchor to the exit anchor's x. Between those two moments the school master is a standing figure, although the class calls it a patrol and carries _LeftAnchor and _RightAnchor beside the anchors it does use. So the scene data for a walk has its place, and only the behaviour is missing.

The walk belongs to the period in which the state is Active. It can start once the start coroutine has set that state, and it has to be over before the exit plays RunAway. If both tweens ran together, two x moves would fight over the same transform and he would jitter or end up in the wrong place. That gives me one place to start the walk and one to stop it, and neither coroutine's waiting has to change.

It has to be opt-in. I know that the classroom tests show SchoolMasterAnim and expect _Animator in the output, and that one of them waits 5.3 before tapping the button that belongs to him. A figure that began to move by default could disturb such timing. A speed that defaults to 0 and means "stand still" leaves existing scenes alone, because the walk returns before it reads either anchor. A scene that never assigned them therefore cannot fail on a null reference.

I choose speed over a duration per leg. The first leg runs from the origin to the left anchor and later legs cover the whole span between the anchors, so a fixed duration would make him stroll on the first leg and hurry on the rest. Dividing the distance by the speed gives every leg the same pace, and a linear ease keeps it steady within a leg.

I considered a third coroutine run through CoroutineManager, since the class already works that way. It would add another name to the cancelling between start and exit, and it would still hold a tween that must be killed separately when it is cancelled in the middle of a leg. One DOTween sequence per leg holds the pause, the turn and the move together, so killing that one object stops everything. When a leg completes, it starts the next with the two targets swapped.

An endlessly looping sequence would be another option, but the first leg starts from the origin and the others do not, so it would need either a separate opening leg or a return through the centre on each round. Chaining legs avoids that and lets each one work out its distance from where the anchor really stands.

The x positions of both anchors and the speed are read once, when the walk starts, and handed from leg to leg. If an anchor happened to sit under the moving one, rereading its position would make the target move along with him. Fixing the speed for a patrol also means that setting it to 0 in the inspector halfway through cannot lead to a division by zero on the next leg. The new speed simply applies from the next patrol.

Take a speed of 2, a pause of 1 and anchors at x = -3 and x = 3. Today the anchor is at 0 for the whole period. With the walk he stands for one second, needs 1.5 seconds to reach -3 and arrives at 2.5 seconds. He stands until 3.5 and reaches 3 at 6.5 seconds, because that leg is 6 units long. With the speed left at 0 the same scene keeps him at 0 throughout, just as now.

Now let work end two seconds into that patrol, with the exit anchor at x = 8. Under the present lines he runs from 0 to 8. With the walk he has been moving for one second and is at about -2, so the walk is killed there and the run covers about 10 units. The exit move still takes _ExitDuration, 2 seconds, so he runs somewhat faster from further away. I accept that, because the length of the exit then stays predictable for whatever waits on it.

Killing must not complete the leg. A completed leg would snap him to its target and start the next one, which is exactly what the exit must prevent. DOTween's Kill does not complete by default, so the completion callback never runs and no further leg appears. Clearing the reference afterwards makes stopping safe to repeat, and also harmless when no walk was ever started.

For facing I mirror the animator's transform by negating its x scale, and only when the wanted state differs from the current one. This respects whatever scale the scene gives it, including a negative one, and a scene without a walk never has its scale touched. Which way the art looks is something only the scene's author knows, so that is a setting. Before RunAway the mirroring is undone, because that animation has so far always played unmirrored.

The name of the walking animation is also a setting. Idle and RunAway are the only states these lines play, and I do not want to assume that the controller has a state for walking under some particular name. The default is Idle, so a scene that sets only the speed gets a figure that glides in its standing pose, without asking the animator for a state it may lack. The author then enters the real name, which still has to be checked against the controller asset.

OnDestroy needs care as well. A walk renews itself without end, so it would go on moving a destroyed transform if the component went away during work. There I kill only the tween and leave the mirroring alone, since the animator object may already be gone during scene teardown and touching its transform would throw. That is why killing the tween is separate from fully stopping the walk.

A test should pin down that with the speed at 0 the anchor stays at the origin and the scale is unchanged for a whole work period. With a speed set, it should check that the anchor reaches the left x first and then the right x, that the sign of the scale flips between the two legs, and that ending work in the middle of a leg takes him from there to the exit x with the original scale restored. A second patrol after that exit should again begin at the origin with a pause, which would show that nothing is left over from the first.

@@ -5,6 +5,9 @@
  * that Active state, plays RunAway, tweens the anchor to the exit anchor's x position and hides
  * it. The two coroutines hand off through _ScMtState, and each may cancel the other by coroutine
  * name depending on whether work is still running when it finishes.
+ *
+ * With _WalkSpeed above 0 the start also sets the anchor walking back and forth between the left
+ * and right anchors; the exit stops that walk and runs off from wherever it has got to.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +24,27 @@
         public Transform _RightAnchor;
         public Transform _ExitAnchor;
 
+        /// <summary>
+        /// Speed of the walk between the left and right anchors, in world units per second. At 0
+        /// he stands at the origin for the whole work period.
+        /// </summary>
+        public float _WalkSpeed = 0;
+
+        /// <summary>
+        /// Seconds he stands in Idle before each leg of the walk, the first one included.
+        /// </summary>
+        public float _WalkPause = 1;
+
+        /// <summary>
+        /// Animator state played while he walks; it has to exist in the controller.
+        /// </summary>
+        public string _WalkState = "Idle";
+
+        /// <summary>
+        /// True when the unmirrored art looks to the right; walking the other way mirrors it.
+        /// </summary>
+        public bool _ArtFacesRight = true;
+
         float _ExitDuration = 2;
 
         /// <summary>
@@ -28,6 +52,13 @@
         /// coroutines wait on it.
         /// </summary>
         SchoolMasterAnim_MoveDirection _ScMtState;
+
+        /// <summary>
+        /// The pause and leg now running, null while no walk is on.
+        /// </summary>
+        Tween _WalkTween;
+
+        bool _Mirrored;
 
         /// <summary>
         /// Listeners are added here and removed only in OnDestroy, so start and end events are
@@ -53,6 +84,8 @@
             EventCentre.RemoveListener<SchoolMasterWorkStartArgs>(GameEventType.SchoolMasterWorkStart, SchoolMasterWorkStart);
             EventCentre.RemoveListener<SchoolMasterWorkEndArgs>(GameEventType.SchoolMasterWorkEnd, SchoolMasterWorkEnd);
             EventCentre.RemoveListener<OnSchoolMasterEternalActiveToggleArgs>(GameEventType.OnSchoolMasterEternalActiveToggle, OnSchoolMasterEternalActiveToggle);
+            // Only the tween: the animator may already be destroyed here, so it is not unmirrored.
+            KillWalkTween();
         }
 
         void OnSchoolMasterEternalActiveToggle(OnSchoolMasterEternalActiveToggleArgs args)
@@ -95,6 +128,7 @@
             //进入到站立状态
             PlayAnim("Idle");
             _ScMtState = SchoolMasterAnim_MoveDirection.Active;
+            StartWalk();
 
             // An exit left from before this start is dropped while work is on; one for an end
             // event that came meanwhile plays.
@@ -109,6 +143,8 @@
         {
             //动画已经完全处在可切换阶段时
             yield return new WaitUntil(() => _ScMtState == SchoolMasterAnim_MoveDirection.Active);
+            // The run starts from wherever the walk has taken him, with the art unmirrored.
+            StopWalk();
             //播放逃跑动画，退出
             PlayAnim("RunAway");
             // The move takes _ExitDuration seconds, 2 unless changed, and only changes x, leaving
@@ -121,6 +157,64 @@
             if (!Singleton<SchoolMasterCtrl>.Instance.StillWork)
                 CoroutineManager.Instance.RemoveCoroutine("SchoolMasterAnim_IPatrolStart");
         }
+        /// <summary>
+        /// Walks to the left anchor, then back and forth between both anchors until StopWalk. The
+        /// anchors' x positions and the speed are read once per patrol.
+        /// </summary>
+        void StartWalk()
+        {
+            if (_WalkSpeed <= 0)
+                return;
+            WalkTo(_LeftAnchor.position.x, _RightAnchor.position.x, _WalkSpeed);
+        }
+
+        /// <summary>
+        /// Stands for _WalkPause, walks one leg to targetX and then starts the leg to nextX.
+        /// </summary>
+        void WalkTo(float targetX, float nextX, float speed)
+        {
+            float fromX = _MainMoveAnchor.position.x;
+            bool mirrored = (targetX > fromX) != _ArtFacesRight;
+            _WalkTween = DOTween.Sequence()
+                .AppendInterval(_WalkPause)
+                .AppendCallback(() =>
+                {
+                    SetMirrored(mirrored);
+                    PlayAnim(_WalkState);
+                })
+                .Append(_MainMoveAnchor.DOMoveX(targetX, Mathf.Abs(targetX - fromX) / speed).SetEase(Ease.Linear))
+                .OnComplete(() =>
+                {
+                    PlayAnim("Idle");
+                    WalkTo(nextX, targetX, speed);
+                });
+        }
+
+        void StopWalk()
+        {
+            KillWalkTween();
+            SetMirrored(false);
+        }
+
+        void KillWalkTween()
+        {
+            if (_WalkTween == null)
+                return;
+            // Kill does not complete the leg, so no further one is started.
+            _WalkTween.Kill();
+            _WalkTween = null;
+        }
+
+        void SetMirrored(bool mirrored)
+        {
+            if (_Mirrored == mirrored)
+                return;
+            Vector3 scale = _Animator.transform.localScale;
+            scale.x = -scale.x;
+            _Animator.transform.localScale = scale;
+            _Mirrored = mirrored;
+        }
+
         void PlayAnim(string stateName)
         {
             _Animator.Play(stateName, 0, -1);
